Waiting for a task animation in the Adventure Clubs task view is unreliable. Each wait puts another completion event on the clip, so from the second wait on, one playback reports completion several times, and the count keeps growing. The wait also ends when any clip reports completion, even if the requested one is still playing or has not started.

However often an animation is awaited, each playback should report completion once, and a wait should end only when the clip it asked for reaches its end, even if another finishes first. Existing callers and completion listeners must keep working unchanged.

TriggerAndWaitForTaskAnimation does four things: it has CreateAndSetAnimationCompleteEvent put an event at clip.length, it sets the animator trigger, it yields on OnAnimationCompleteSignal, and it yields on WaitForEndOfFrame. The event calls OnAnimationEvent by name, and that raises TaskAnimationEvent. There are two faults in this chain. The first is that AddEvent runs on every call with no check for an event that is already there. The second is that the event carries nothing that says which clip finished.

The first fault matters because the clip does not belong to one call. It comes from the animator's controller, and Unity hands out the controller's clip asset, so an added event stays on it and is seen by every animator that uses that clip. Take the quest-running claim state, which awaits AdventureClubsTLQTaskClaimedAnimation and then AdventureClubsTLQTaskLoadingAnimation. On the first claim the claimed clip gets one event, on the second claim it has two, and on the third it has three. At the end of that third playback OnAnimationEvent runs three times, so TaskAnimationEvent is raised three times for one completion. With the check in place, the second and third calls find the existing event and return, and the third playback reports once.

The second fault follows from the events staying on the clips. Suppose the loading clip already has its event and is still playing when someone awaits the claimed clip. SetTrigger only requests a transition, so the loading clip can reach its end first. Today that raises the same signal, and the claimed wait moves on to WaitForEndOfFrame although the claimed animation has not finished, or perhaps not begun. Under the new lines the loading clip's name is recorded, the wait wakes, finds that AdventureClubsTLQTaskClaimedAnimation is not among the completed names, and yields on the signal again. It leaves the loop only once the claimed clip reports.

For the duplicates I look at clip.events rather than keep my own record of prepared clips. A flag or set on the view would be wrong, since two views can share a clip and each would add its own event. A static set would cover that, but it could drift from the clip's real state if the asset is unloaded and loaded again. The clip itself is the only reliable place to ask. I match on the function name and the string parameter, so an unrelated event that someone has authored on the clip does not suppress ours.

Removing the event after each wait is the other obvious route, but it is worse. A second view might be waiting on the same clip at that moment, and taking the event away would leave that wait hanging. One event that stays in place is harmless once the wait knows which clip it belongs to.

To carry the identity I put the clip name in stringParameter and point the event at a new method, OnTaskAnimationComplete, which takes a string. I leave OnAnimationEvent as it is, with no parameters, because it is public and may be called by name from an authored event. An overload of the same name would also be risky, since Unity resolves animation event handlers by name. The new method records the name and then calls OnAnimationEvent, so TaskAnimationEvent is still raised whenever a prepared clip ends, awaited or not, and anyone listening directly keeps getting told.

The order inside that method matters. The name has to be recorded before the signal goes out, because I do not want to depend on whether AwaitSignal resumes its coroutine at once or on a later frame. In either case the loop condition then sees the completed name.

I keep a set of completed names rather than one field for the last clip. If the awaited clip and another one finish in the same frame, a single field could be overwritten by the second and the wait would never end. The set also keeps overlapping waits for different clips on one view independent. Each wait removes its own name just before setting the trigger, so a completion left over from an earlier playback cannot satisfy it.

One difference follows for callers. If the requested clip is interrupted and never reaches its end, another clip can no longer release the wait by accident. I think that is right, because such a release reports something that did not happen, and with no other clip finishing the present code waits forever as well. A missing clip still fails inside CreateAndSetAnimationCompleteEvent, now on reading clip.events instead of clip.length.

A play mode test should await the same clip three times and check that it holds exactly one completion event and that the signal is raised once per playback. A second should start a wait for one clip, report another clip's end through OnTaskAnimationComplete, check that the coroutine is still waiting, then report the right name and check that it finishes. Awaiting one clip twice in a row belongs there too, to show that the second wait is not satisfied by the first playback.

@@ -1,12 +1,14 @@
 /*
  * View for a single task. It holds the serialized UI references that the state objects reach
  * through the read-only properties below, and it creates the task state machine. It also bridges
- * animator events to a signal. TriggerAndWaitForTaskAnimation adds an event at the end of a named
- * clip. When the clip reaches that event, Unity calls OnAnimationEvent, which raises
- * TaskAnimationEvent, and Init has wired that event to OnAnimationCompleteSignal. The yield on
- * that signal then lets the coroutine resume.
+ * animator events to a signal. TriggerAndWaitForTaskAnimation makes sure that a named clip has one
+ * event at its end. When the clip reaches that event, Unity calls OnTaskAnimationComplete with the
+ * clip name. That records the name and raises TaskAnimationEvent through OnAnimationEvent, and Init
+ * has wired that event to OnAnimationCompleteSignal. The signal wakes the coroutine, which resumes
+ * only if the clip it waits for is the one that has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Shared;
 using Shared.Audio;
@@ -60,6 +62,17 @@
         [SerializeField] private RectTransform skipTooltip;
 
         /// <summary>
+        /// Has to match the name of the OnTaskAnimationComplete method, which Unity calls by name.
+        /// </summary>
+        private const string AnimationCompleteFunction = "OnTaskAnimationComplete";
+
+        /// <summary>
+        /// Names of the clips that have reached their end on this view. A wait removes its own clip
+        /// before it triggers the animator.
+        /// </summary>
+        private readonly HashSet<string> completedAnimations = new HashSet<string>();
+
+        /// <summary>
         /// The state objects read and change these widgets through the view, for example the
         /// animator, the labels and the claim button.
         /// </summary>
@@ -116,12 +129,21 @@
         }
 
         /// <summary>
-        /// Called by name from the animation event that CreateAndSetAnimationCompleteEvent adds. It
-        /// relies on Init having subscribed a handler to TaskAnimationEvent.
+        /// Raises TaskAnimationEvent. It relies on Init having subscribed a handler to that event.
         /// </summary>
         public void OnAnimationEvent()
         {
             TaskAnimationEvent();
+        }
+
+        /// <summary>
+        /// Called by name from the animation event that CreateAndSetAnimationCompleteEvent adds. The
+        /// clip is recorded before the event is raised, so that a woken wait can already see it.
+        /// </summary>
+        public void OnTaskAnimationComplete(string clipName)
+        {
+            completedAnimations.Add(clipName);
+            OnAnimationEvent();
         }
 
         /// <summary>
@@ -142,31 +164,49 @@
 
         /// <summary>
         /// The animation state name must match a clip on the animator, because the event is placed
-        /// at clip.length, which is the clip's last frame. The functionName has to match the
-        /// OnAnimationEvent method on this component.
+        /// at clip.length, which is the clip's last frame. The clip is shared by every animator that
+        /// uses it and keeps its events, so a clip that already has the event is left alone.
         /// </summary>
         public void CreateAndSetAnimationCompleteEvent(string animationState)
         {
             AnimationClip clip = GetAnimationClip(animationState);
 
+            bool hasCompleteEvent = clip.events.Any(animationEvent =>
+                animationEvent.functionName == AnimationCompleteFunction &&
+                animationEvent.stringParameter == animationState);
+
+            if (hasCompleteEvent)
+            {
+                return;
+            }
+
             AnimationEvent animationCompleteEvent = new AnimationEvent()
             {
                 time = clip.length,
-                functionName = "OnAnimationEvent"
+                functionName = AnimationCompleteFunction,
+                stringParameter = animationState
             };
 
             clip.AddEvent(animationCompleteEvent);
         }
 
         /// <summary>
-        /// A coroutine that places the completion event, triggers the animator and then yields on
-        /// the completion signal. It also waits for the end of the frame before returning control.
+        /// A coroutine that makes sure the completion event is in place, triggers the animator and
+        /// then yields on the completion signal until the named clip itself has finished. Other
+        /// clips raise the same signal, but they do not end the wait. It also waits for the end of
+        /// the frame before returning control.
         /// </summary>
         public IEnumerator TriggerAndWaitForTaskAnimation(string animation, string animationTrigger)
         {
             CreateAndSetAnimationCompleteEvent(animation);
+            completedAnimations.Remove(animation);
             TaskAnimator.SetTrigger(animationTrigger);
-            yield return AwaitSignal.WaitFor(OnAnimationCompleteSignal);
+
+            while (!completedAnimations.Contains(animation))
+            {
+                yield return AwaitSignal.WaitFor(OnAnimationCompleteSignal);
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
